When a row of the text table has an empty string for one of the languages, players using that language get a blank label or message, even though the same row has US text. Any language left empty in a row should show that row's US text instead, Korean included. Filled texts must stay as they are, so that an unfinished translation remains readable in the game.

Each row of the text table carries seven strings, in the order KR, US, ES, JP, FR, CN, TW, each preceded by its 16-bit size. ReadTextData decodes each one and hands it straight to AddText under the row's key. A size of zero decodes to an empty string, and that empty string is registered like any other translation. Nothing here tells "not translated yet" apart from real text, so a gap in one column probably ends up as a blank spot on screen for players of that language.

The row already holds a usable substitute, so I fill the gap while reading the row. The obvious alternative is to resolve it at lookup time in the text manager, but that would mean changing another class and finding the US entry again for every lookup. Here both strings are at hand. US is the sensible source, because it is the text that the most players of the other languages are likely to understand. If the US text is empty too, the result stays empty; I don't chain on to Korean, which would probably help few of those players.

The awkward part is the column order. KR comes before US in the file, so its fallback is not known when its bytes are decoded. I therefore keep the KR string in a local, read US, and only then register both, KR first. The sizes and bytes are still consumed in the same sequence, which matters because one skipped field would shift every later row. The other five languages follow US and only need their decoded string passed through a small private helper. AddText still receives the same seven languages in the same order for each key.

Take a row with key "btn_ok", US text "OK" and a French size of 0. At present AddText gets FR, "btn_ok" and "". With the fallback it gets FR, "btn_ok" and "OK". If the French text is "Valider", it is "Valider" both before and after. A text made of a single space also passes through unchanged, because only a truly empty string counts as missing. That leaves translators a way to keep a label blank on purpose, and it needs saying in the helper's comment, since any cell that is deliberately empty today starts showing US text.

ReadTextData keeps its name and signature, and the manager's own loading code, which calls it without arguments, needs no change. Whether the text manager treats empty strings specially still has to be checked, though it would now see fewer of them. A test should feed a row with KR and FR empty and expect the US text for both, a row with everything filled and expect seven untouched strings, and a row with US empty as well and expect empty strings. A further row after the one with gaps should decode correctly, which pins down the stream position.

@@ -273,25 +273,30 @@
 			// Every row carries all seven languages in the fixed order KR, US, ES, JP, FR, CN, TW.
 			// A row with one language missing would misalign every row after it.
 			short nLanguageKRStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.KR, langKeyString, encoding.GetString( br.ReadBytes( nLanguageKRStrSize ) ));
+			string strKRText = encoding.GetString( br.ReadBytes( nLanguageKRStrSize ) );
 			
 			short nLanguageUSStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.US, langKeyString, encoding.GetString( br.ReadBytes( nLanguageUSStrSize ) ));
+			string strUSText = encoding.GetString( br.ReadBytes( nLanguageUSStrSize ) );
+			
+			// An empty text is replaced by the US text of the same row. KR is stored before US, so
+			// it is added only once the US text has been read.
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.KR, langKeyString, TextOrUSText( strKRText, strUSText ));
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.US, langKeyString, strUSText);
 			
 			short nLanguageESStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.ES, langKeyString, encoding.GetString( br.ReadBytes( nLanguageESStrSize ) ));
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.ES, langKeyString, TextOrUSText( encoding.GetString( br.ReadBytes( nLanguageESStrSize ) ), strUSText ));
 			
 			short nLanguageJPStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.JP, langKeyString, encoding.GetString( br.ReadBytes( nLanguageJPStrSize ) ));
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.JP, langKeyString, TextOrUSText( encoding.GetString( br.ReadBytes( nLanguageJPStrSize ) ), strUSText ));
 
 			short nLanguageFRStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.FR, langKeyString, encoding.GetString( br.ReadBytes( nLanguageFRStrSize ) ));
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.FR, langKeyString, TextOrUSText( encoding.GetString( br.ReadBytes( nLanguageFRStrSize ) ), strUSText ));
 		
 			short nLanguageCNStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.CN, langKeyString, encoding.GetString( br.ReadBytes( nLanguageCNStrSize ) ));
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.CN, langKeyString, TextOrUSText( encoding.GetString( br.ReadBytes( nLanguageCNStrSize ) ), strUSText ));
 			
 			short nLanguageTWStrSize = br.ReadInt16();
-			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.TW, langKeyString, encoding.GetString( br.ReadBytes( nLanguageTWStrSize ) ));
+			HDTextLanguage.TextManager.instance.AddText(DefineEnum.HDCountryCode.TW, langKeyString, TextOrUSText( encoding.GetString( br.ReadBytes( nLanguageTWStrSize ) ), strUSText ));
 
 			
 		}
@@ -299,6 +304,18 @@
 		br.Close();	
 		
 		HDTextLanguage.TextManager.instance.LoadText();
+	}
+
+	/// <summary>
+	/// Returns the text of one language, or the US text of the same row if that text is empty.
+	/// A text of spaces counts as filled, so a single space keeps a label blank on purpose.
+	/// </summary>
+	private static string TextOrUSText(string strText, string strUSText)
+	{
+		if(string.IsNullOrEmpty(strText)){
+			return strUSText;
+		}
+		return strText;
 	}
 
 	public void ReadRuneData()
